When no BPD directory is configured, loading bank parameter data falls back to the application path, but also stores that path as if someone had chosen it. Afterwards GetBpdPath reports a directory nobody set, for every loader, and later loads no longer follow the application path. The fallback should apply only to the load itself, so that an unset directory still reads back as empty afterwards.

Load checks whether m_Bpd_Path is null or empty and, if so, assigns Globals.mAppPath to that same field before building the file name from it. The field is static, so a single load with nothing configured changes the setting for every loader. After that, "not configured" and "configured to the application path" look the same. GetBpdPath returns the raw field, so it starts to report a directory that never came from SetBpdPath.

Take an application path of C:\Banco, an empty field, and a load for bank code 12345678 with version 300. Today the file looked for is C:\Banco\12345678_300.bpd, and GetBpdPath then gives C:\Banco. With the fallback kept out of the field, the same file is looked for, but GetBpdPath still gives the empty string. If Globals.mAppPath were later to become D:\Banco, the present code would stay on C:\Banco, because the field is no longer empty; the new code would look in D:\Banco. Whether the application path ever changes at run time still has to be checked, but the loader should not depend on it staying fixed.

I put the choice of directory into a small private helper that copies the field into a local, swaps in the application path if the copy is empty, and returns it. Initialising the field with the application path would be shorter, but it would lose the meaning of empty and would not cover a caller that sets an empty path. Letting GetBpdPath return the resolved directory would hide the difference just as the present code does. Copying first has a further benefit: today the field is read once for the check and again for use, so another loader setting it to empty in between would leave a bare file name relative to the working directory. With a single read, the check and the use always see the same value.

A configured directory behaves as before: with D:\Bpd in the field, both versions look for D:\Bpd\12345678_300.bpd and leave the field alone. The form that opens a BPD sets the path from its option right before each load, so it gets the same file as now, including when that option is empty. A null field is still treated like an empty one, but it now stays null instead of being replaced. The visible difference for callers is what GetBpdPath, or a direct read of the static field, gives after a load with no directory set.

A test should set an empty path, load, and check that GetBpdPath is still empty. A second one should change the application path between two such loads and check that the second load reads from the new place. A third should confirm that an explicitly set directory is used and survives the load. Since the field is shared, each test has to reset it first.

@@ -27,6 +27,28 @@
             m_Bpd_Path = path;
         }
 
+        /// <summary>
+        /// Directory that Load reads from: the one that was set, or the application path as long as
+        /// none is set. The static field itself is left as it is.
+        /// </summary>
+        private static string GetEffectiveBpdPath()
+        {
+            // read the field only once, another instance may change it in between
+            string path = m_Bpd_Path;
+
+            // use default path
+            if (String.IsNullOrEmpty(path))
+            {
+                path = Globals.mAppPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the directory as it was set. Empty means that none was set and the application
+        /// path is used.
+        /// </summary>
         public string GetBpdPath()
         {
             return m_Bpd_Path;
@@ -36,16 +58,8 @@
         {
             try
             {
-                // set default path
-                if (String.IsNullOrEmpty(m_Bpd_Path))
-                {
-                    // The default is written back into the static field, so later calls keep using
-                    // it.
-                    m_Bpd_Path = Globals.mAppPath;
-                }
-
-                // use given path
-                string path = m_Bpd_Path;
+                // use given path or the default
+                string path = GetEffectiveBpdPath();
                 // For example, bank code 12345678 and version 300 give 12345678_300.bpd.
                 string bpdPath = Path.Combine(path, BLZ + "_" + HbciVersion + ".bpd");
 
